The message-box helper in the test fixture can only dismiss dialogs. Every box it catches is closed, so a test cannot say which button a user pressed. Code paths that ask the user to confirm or choose therefore cannot be tested on both branches. Tests should be able to give the answers for the boxes an action opens, in order, and fail if fewer boxes appear than answers given. Existing callers must keep their current behaviour. A failing action must also no longer leave the watching timer running into later tests.

Today `ClosingMessageBoxes` starts a Windows Forms `Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it records the caption and the private `msgbox_text` field as "caption: text", then calls `box.Close()`. After that it runs the action, stops the timer and returns the list. The login tests use it to check the boxes that "test connection" shows, and that no box appears when there should be none.

The helper has no notion of an answer. Closing a modal message box without pressing a button leaves its result at whatever `Close` produces, probably Cancel or the default. Code under test that shows a Yes/No or OK/Cancel box and branches on the result can only ever be driven down one branch. A test that needs the user to agree has no way to say so. That is a real gap for a fixture whose job is to drive the configuration and issue dialogs the way a user would.

I want a second entry point that takes the answers as `params DialogResult[]`. It should apply them to the boxes in the order they open. Answers are naturally positional: the first box gets the first answer, the second box the second. A queue expresses that directly. Boxes beyond the answers are closed exactly as today, so a test only has to name the answers it cares about.

`ClosingMessageBoxes(Action)` then becomes a call to the new method with no answers. That keeps its signature, its return value and its behaviour for the existing callers. `Fixture.ClosingMessageBoxes(test.PerformClick)` and `CollectionAssert.IsEmpty(...)` still get the same list. I don't want a separate boolean or a second copy of the tick handler. Two copies of the reflection over `msgbox_text` would drift apart, so one body is better.

To answer a box I set `box.DialogResult`. On a form shown modally, setting a result other than None ends the modal loop. The message box then probably returns that value to the code that called `MessageBox.Show`. I set the result instead of calling `Close` rather than doing both. Calling `Close` after setting the result risks the close path resetting it to Cancel. Only the unanswered boxes keep the plain `Close()`.

Two edge cases matter. First, if the action throws, the current code never reaches `timer.Stop()`. The timer keeps ticking and silently closes boxes that later tests open. So I put the action in a `try` with a `finally` that stops and disposes the timer. This is a different outcome only when the action fails, and it is worth stating in the task. Second, a test may give an answer for a box that never opens, for example because the code took another branch. Leaving that unnoticed would let a wrong-branch test pass. After the action I check whether answers remain, and if so I call `Assert.Fail`. The message gives how many answers were left and how many boxes opened. NUnit is already imported, and `Queue<T>` and `DialogResult` come from namespaces the file already uses, so no new import is needed.

For example, take an action that opens one Yes/No box captioned "Confirm" with text "Overwrite?". Today `ClosingMessageBoxes` returns ["Confirm: Overwrite?"] and the box's result is whatever closing gives it, so the Yes branch never runs. With `AnsweringMessageBoxes(action, DialogResult.Yes)` the list is the same ["Confirm: Overwrite?"], but the box returns Yes. Now take an action that opens no box at all. `ClosingMessageBoxes` still returns an empty list, as the login tests expect. `AnsweringMessageBoxes(action, DialogResult.Yes)` instead fails with "Expected 1 more message box(es) to answer, but 0 opened."

The recorded format "caption: text" stays the same, so assertions on the returned strings keep working. The boxes are still found by the `MessageBoxForm` type name and the private field, as before. A test for this should answer a confirmation with Yes and with No and check that both branches are reached. It should also check that an extra answer makes the helper fail rather than pass quietly.

@@ -68,7 +68,19 @@
         /// </summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
+            return AnsweringMessageBoxes(action);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the message boxes that it opens, in order, with
+        /// the given results, closes any further ones as ClosingMessageBoxes does, and returns
+        /// "caption: text" of each. Fails the test if fewer boxes open than answers are given.
+        /// The timer is stopped even when action throws.
+        /// </summary>
+        public static List<string> AnsweringMessageBoxes(Action action, params DialogResult[] answers)
+        {
             List<string> boxes = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -76,12 +88,31 @@
                 {
                     boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text",
                         BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (pending.Count > 0)
+                    {
+                        box.DialogResult = pending.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (pending.Count > 0)
+            {
+                Assert.Fail("Expected " + pending.Count + " more message box(es) to answer, but "
+                    + boxes.Count + " opened.");
+            }
             return boxes;
         }
     }
